Removing a page from the tab collection by handing over the page itself can take out the wrong tab. The collection only looks at the page's name, so when two open pages share a name the first one goes, even if the caller passed the second. A page that was never added can also cause a same-named tab to vanish. Removing a page must take out exactly that page, or nothing if the collection does not hold it. Passing null should still fail, now with a clear argument error. Removal and lookup by name must keep working as they do.

The `Remove` overload that takes a `TabPageInterface` does not really remove the page it receives. It reads `page.Name` and hands that string to the other overload, which walks the leaf and stops at the first tab page whose interface object has an equal name. The caller's choice of instance is lost at that first step. The comment in the method even admits that the page taken out may be a different instance, so the weakness is known in the code and simply left open.

That matters because nothing in the name scan treats names as unique. It breaks out at the first match, which is an answer to the question "which page do I take when several fit", and a caller who holds a page object has already answered that question. For a tax form program, two copies of one form under the same title are probably an ordinary situation, and closing the wrong copy would leave the user looking at the tab they meant to close.

Take a leaf that holds two pages, A and B, in that order, both named "T4". With the present lines, `Remove(B)` becomes `Remove("T4")`; the loop reaches A first, `page.Name.Equals(name)` is true, `found` is A's tab page, and A disappears while B stays. With the new lines the scan compares each tab page's `Tag` with B itself, passes over A, stops at B's tab page and removes that one. A remains, which is what the caller asked for.

The second example is a page C, also named "T4", that was created but never added. Today `Remove(C)` removes A, a page the caller never mentioned. Under the new lines no `Tag` is the same object as C, `FindByPage` returns null, and the leaf is left alone. This is a visible difference for any code that builds a throwaway page merely to remove something by name. Such code should call the string overload, which exists for that purpose, and whether any caller does this still has to be checked.

The information needed for an exact match is already there. The header comment says that `Add` stores the wrapper in the underlying tab page's `Tag`, and both lookup and removal read it back from there. So I can compare the `Tag` with the argument by reference. I use `object.ReferenceEquals` rather than `Equals`, because an implementation of the interface could define equality in terms of its name, and that would bring back the very confusion I want to get rid of.

Another route would be to unwrap `page.Control` again and search the leaf for that control. I prefer the `Tag`, since it is the link the rest of the class relies on, and it does not depend on `Control` returning the same object on every read. It also gives a sensible answer if two wrappers ever share a control: the one the tab page currently points to is the one that counts as held, and that is the same one `Get` hands out.

Refusing duplicate names when a page is added would also make the name a safe key, but it would reject pages that callers can add today and would change far more than the fault requires. Making the name overload look for some better match is no help either, because a string carries nothing to tell two pages apart. The first match is a reasonable rule for names, so I keep it there and stop the page overload from borrowing it.

Adding an instance scan next to the existing ones would leave three loops over the leaf, two of them identical in what they match. I therefore move the name scan into `FindByName`, which both `Get(string)` and `Remove(string)` use, and put the instance scan beside it as `FindByPage`. The two rules then stand next to each other and each is written once. `PageOf` does the cast from `Tag`, and `Get(int)` goes through it as well, so the reading of the back-link has a single home.

The name behaviour does not move. `FindByName` still skips a tab page whose `Tag` is not an interface object, still uses `page.Name.Equals(name)`, and still returns the first hit in leaf order. `Get(string)` returns the interface object of that hit or null, and `Remove(string)` still returns true or false depending on whether something was found. The index check in `Get(int)` is untouched; only the expression that reads the `Tag` is replaced by an equivalent call.

Null needs care. Today a null page fails on `page.Name` with a `NullReferenceException`. With a bare reference comparison, null would equal the `Tag` of any tab page that has none, so `Remove` could take out a foreign tab that merely lacks a wrapper. I check the argument first and throw `ArgumentNullException` naming `page`. The call still fails, as before, but the exception type is different and says what is wrong. The `using System` needed for it should already be in place, which is worth confirming when building.

Neither scan modifies the collection. Each finder returns the tab page, and the removal happens afterwards in the calling method, so the rule against changing the collection during enumeration still holds, and I move that remark to where it now applies. The signatures stay as they are, including the void return of the page overload. The application builds these adapters directly over the first leaf of its tabbed groups, and that construction is not affected.

A test should add two pages with the same name, remove the second, and check that `Get(0)` is the first and `Count` is 1. It should then remove a never-added page of that name and see `Count` unchanged, and expect `ArgumentNullException` for null even when the leaf contains a tab page without a `Tag`. For the name path, `Remove` with the shared name should take the earlier page and return true, and an unknown name should return false.

@@ -2,7 +2,8 @@
  * Adapts a Crownwood Magic TabGroupLeaf to the application's tab-collection interface. Pages are
  * created as MagicTabPage wrappers. Add unwraps a wrapper's Control into the underlying tab page
  * and stores the wrapper in that page's Tag. Lookup and removal read the Tag back to map library
- * pages to interface objects.
+ * pages to interface objects. Names may repeat within a leaf: a name stands for the first page
+ * that carries it, while removal by page object takes out exactly that page.
  */
 using System;
 using System.Windows.Forms;
@@ -57,12 +58,9 @@
 		/// </summary>
 		public global::ZenleRex.Forms.TabPageInterface Get(string name)
 		{
-			foreach (Crownwood.Magic.Controls.TabPage tabPage in tabGroupLeaf.TabPages)
-			{
-				global::ZenleRex.Forms.TabPageInterface page = tabPage.Tag as global::ZenleRex.Forms.TabPageInterface;
-				if (page != null && page.Name.Equals( name) )
-					return page;
-			}
+			Crownwood.Magic.Controls.TabPage tabPage = FindByName(name);
+			if (tabPage != null)
+				return PageOf(tabPage);
 
 			return null;
 		}
@@ -71,7 +69,7 @@
 		{
 			// An index at or beyond Count returns null.
 			if (index < tabGroupLeaf.TabPages.Count)
-				return tabGroupLeaf.TabPages[index].Tag as global::ZenleRex.Forms.TabPageInterface;
+				return PageOf(tabGroupLeaf.TabPages[index]);
 
 			return null;
 		}
@@ -86,25 +84,21 @@
 
 		public void Remove(global::ZenleRex.Forms.TabPageInterface page)
 		{
-			// Matches by name, so it removes the first page with that name, which may be a
-			// different instance; the bool result is dropped.
-			Remove(page.Name);
+			if (page == null)
+				throw new ArgumentNullException("page");
+
+			// Names may repeat, so the match is on the instance itself. A page that is not in this
+			// leaf matches nothing and leaves the leaf as it is, even if a held page has its name.
+			Crownwood.Magic.Controls.TabPage found = FindByPage(page);
+			if (found != null)
+				tabGroupLeaf.TabPages.Remove(found);
 		}
 
 		public bool Remove(string name)
 		{
-			Crownwood.Magic.Controls.TabPage found = null;
-
-			// The match is found first and removed after the loop, so the collection is not
-			// modified while it is being enumerated.
-			foreach (Crownwood.Magic.Controls.TabPage tabPage in tabGroupLeaf.TabPages)
-			{
-				global::ZenleRex.Forms.TabPageInterface page = tabPage.Tag as global::ZenleRex.Forms.TabPageInterface;
-				if (page != null && page.Name.Equals(name))
-				{
-					found = tabPage; break;
-				}
-			}
+			// The match is found first and removed afterwards, so the collection is not modified
+			// while it is being enumerated.
+			Crownwood.Magic.Controls.TabPage found = FindByName(name);
 
 			if (found != null)
 			{
@@ -113,6 +107,44 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the Tag back-link; null when the tab page carries no interface object.
+		/// </summary>
+		private static global::ZenleRex.Forms.TabPageInterface PageOf(Crownwood.Magic.Controls.TabPage tabPage)
+		{
+			return tabPage.Tag as global::ZenleRex.Forms.TabPageInterface;
+		}
+
+		/// <summary>
+		/// First tab page whose interface object has the given name, or null.
+		/// </summary>
+		private Crownwood.Magic.Controls.TabPage FindByName(string name)
+		{
+			foreach (Crownwood.Magic.Controls.TabPage tabPage in tabGroupLeaf.TabPages)
+			{
+				global::ZenleRex.Forms.TabPageInterface page = PageOf(tabPage);
+				if (page != null && page.Name.Equals(name))
+					return tabPage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tab page that belongs to this very interface object, or null. The page must not be
+		/// null, since a null would match any tab page without a Tag.
+		/// </summary>
+		private Crownwood.Magic.Controls.TabPage FindByPage(global::ZenleRex.Forms.TabPageInterface page)
+		{
+			foreach (Crownwood.Magic.Controls.TabPage tabPage in tabGroupLeaf.TabPages)
+			{
+				if (object.ReferenceEquals(PageOf(tabPage), page))
+					return tabPage;
+			}
+
+			return null;
 		}
 
 		public int Count
